HintPopup spells out several of its rules more than once. The bend of the arc is computed by the same pair of formulas both when the popup opens on an entity and while the player aims. The flight drawing has four near-identical image calls, and confirming a target repeats the same store-and-send steps for each kind of target. A tweak to one copy can easily miss the other, so the aimed arc and the flown arc could drift apart. State each rule once, with no change to what is drawn, stored or sent.

The popup has three small rules that are each written out more than once: where the arc's control point sits, which image is drawn at which position during the flight, and how a confirmed target's id is stored and sent. None of the copies disagree today, so this is not a bug. The weakness is that nothing keeps them in agreement, and the arc formula is the one where a mismatch would be visible to the player.

The control point is the midpoint of StartX and EndX horizontally, and half of StartY plus EndY minus 55 vertically. Those two expressions appear when the popup is pointed at an entity and again after the direction flags have moved the aim. Only the first copy carries the comment explaining that the 55 lifts the curve above the midpoint. Someone who wants a flatter arc and finds the uncommented copy would change the aiming arc and leave the other as it was.

I want one private method, UpdateControlPoint, holding both assignments and the explanation, called from the two places. It takes no arguments because everything it reads and writes is already on aimPath. Moving the formula into ArcPath is tempting, but the 55 px lift looks like a choice of this popup, and other users of that class would have to be checked first. A private method keeps the question local.

The timing of the calls matters. When opening on an entity, the end point is assigned first, then the actor call runs, then StartX is recomputed from actor.X and kz, and only then is the control point derived. The call has to stay after the StartX assignment, or the bend would be based on a stale start. During aiming it stays after all the direction handling, since a flip of kz can rewrite both StartX and EndX.

The shift also needs to be kept as it is. With StartY 100 and EndY 200 the present expression gives 245 >> 1, which is 122, and the shared method gives the same 122. Rewriting the shift as a division by two would look harmless but would differ for negative odd sums: StartY 10 and EndY 20 give -25, which shifts to -13 but divides to -12. Since the arc can presumably sit near the top of the map, I leave the operator alone.

For the flight, the present code branches on progress below 40 and then, in each branch, on style equal to 1, which yields four drawImage calls that differ only in image index and position. I prefer to settle those values first and draw once. The defaults describe arrival: frame 3 at EndX and EndY. If progress is below 40, the point from GetPoint replaces the position and the clamped progress / 10 replaces the frame. Style 1 then forces the frame to 0 in both phases.

Checking that with values for style 2: tick 5 gives progress 15, so today images[1] is drawn at GetPoint(15), and the new form computes frame 1 at the same point. Tick 13 gives progress 39, where 39 / 10 is 3 but the clamp holds it at 2, so frame 3 is still reserved for arrival. Tick 14 gives progress 42, which skips the flight part and draws images[3] at the end point, as now. For style 1 the same three ticks all draw images[0], at the same positions.

I keep the test as style equal to 1 rather than turning it into a check for style 2. Today any other style value goes to the frame-based drawing, and inverting the condition would quietly move such values to images[0]. GetPoint is still called only while progress is below 40, so it never receives a value from the arrival phase. The one small difference is that the clamp is now also computed for style 1, where its result is overwritten; it should be a plain arithmetic helper, so that costs nothing noticeable.

Confirming a target differs between the two kinds only in where the id comes from: n on an Actor when Kind is 1, ShopId on a ShopItem otherwise. A conditional expression picks the id, and one assignment and one SendTripleRequest follow. The notice is still shown first, and selectedId is still set before the request goes out. That order is worth preserving because GameClient compares a ShopId with selectedId. An Actor with n 7 stores and sends 7 before and after; a ShopItem with ShopId 12 does the same with 12.

Nothing public changes its name or signature, so callers that construct the popup and call Update, Tick and Draw are unaffected. A test should pin the control point after opening and after one aiming step for the same start and end, the image and position at ticks 13, 14 and 17 for styles 1 and 2, and the stored and sent id for each kind of target. Tick 17 is useful because progress wraps to 1 and the flight must restart with frame 0.

@@ -78,10 +78,7 @@
 						aimPath.EndY = entity.Bottom;
 						actor.a(aimPath.EndX);
 						aimPath.StartX = actor.X + 10 * actor.kz;
-						aimPath.ControlX = aimPath.StartX + aimPath.EndX >> 1;
-						// This raises the control point above the midpoint: StartY 100 and EndY
-						// 200 give (245)>>1 = 122, 28 px above 150.
-						aimPath.ControlY = aimPath.StartY + aimPath.EndY - 55 >> 1;
+						UpdateControlPoint();
 						actor.a(true);
 						Open(popupStyle, text);
 						return;
@@ -95,6 +92,15 @@
 					}
 				}
 			}
+		}
+
+		// Bends the arc between its current start and end; call it after either of them moves.
+		private void UpdateControlPoint()
+		{
+			aimPath.ControlX = aimPath.StartX + aimPath.EndX >> 1;
+			// This raises the control point above the midpoint: StartY 100 and EndY 200 give
+			// (245)>>1 = 122, 28 px above 150.
+			aimPath.ControlY = aimPath.StartY + aimPath.EndY - 55 >> 1;
 		}
 
 		public void Open(int popupStyle, string text)
@@ -179,27 +185,22 @@
 			// the end, and tick 17 starts again at 1; style 2 shows frames 0 to 2 in flight and
 			// frame 3 at the end.
 			int progress = tick * 3 % 50;
+			int frame = 3;
+			int imageX = aimPath.EndX;
+			int imageY = aimPath.EndY;
 			if (progress < 40)
 			{
 				int[] point = aimPath.GetPoint(progress);
-				if (style == 1)
-				{
-					vn.me.core.BaseCanvas.Graphics.drawImage(images[0], point[0], point[1], 3);
-					return;
-				}
-				vn.me.core.BaseCanvas.Graphics.drawImage(images[Util.Clamp(progress / 10, 0, 2)], point[0], point[1], 3);
-				return;
-			}
-			else
-			{
-				if (style == 1)
-				{
-					vn.me.core.BaseCanvas.Graphics.drawImage(images[0], aimPath.EndX, aimPath.EndY, 3);
-					return;
-				}
-				vn.me.core.BaseCanvas.Graphics.drawImage(images[3], aimPath.EndX, aimPath.EndY, 3);
-				return;
-			}
+				frame = Util.Clamp(progress / 10, 0, 2);
+				imageX = point[0];
+				imageY = point[1];
+			}
+			// Style 1 shows images[0] both in flight and at the end.
+			if (style == 1)
+			{
+				frame = 0;
+			}
+			vn.me.core.BaseCanvas.Graphics.drawImage(images[frame], imageX, imageY, 3);
 		}
 
 		public void Update()
@@ -244,8 +245,7 @@
 						aimPath.EndX = aimPath.StartX + 40;
 					}
 				}
-				aimPath.ControlX = aimPath.StartX + aimPath.EndX >> 1;
-				aimPath.ControlY = aimPath.StartY + aimPath.EndY - 55 >> 1;
+				UpdateControlPoint();
 				if (mode == 1)
 				{
 					// Each tick, the last listed Kind 1 or 2 entity containing the aim point
@@ -320,16 +320,9 @@
 			if (target != null)
 			{
 				AlertBox.ShowNotice();
-				if (target.Kind == 1)
-				{
-					int actorId = ((Actor)target).n;
-					selectedId = actorId;
-					GameClient.SendTripleRequest(actorId, aimPath.EndX, aimPath.EndY);
-					return;
-				}
-				int shopId = ((ShopItem)target).ShopId;
-				selectedId = shopId;
-				GameClient.SendTripleRequest(shopId, aimPath.EndX, aimPath.EndY);
+				int targetId = target.Kind == 1 ? ((Actor)target).n : ((ShopItem)target).ShopId;
+				selectedId = targetId;
+				GameClient.SendTripleRequest(targetId, aimPath.EndX, aimPath.EndY);
 			}
 		}
 	}
